When refreshes of a component tracker overlap, the older one can win. The tracker may end up showing, and offering as its background work, a translation of component contents that have since changed. It stays that way until something triggers another refresh, so views and saved output can rest on outdated components without any sign of it. However refreshes and finishing translations interleave, the tracker should settle on the translation belonging to the latest request, and an older result must never replace a newer one. A refresh already overtaken by a later one need not run its own translation. Disposal and change notification should otherwise behave as they do now.

Refresh takes a snapshot of the component file, starts a translation of it on the thread pool, stores that task in BackgroundWork, and attaches a continuation that assigns TranslatedComponents if the tracker is not disposed and BackgroundWork is still the same task. The comparison is clearly meant to discard results that a later refresh has made obsolete. It does so when refreshes arrive one after another on one thread and the continuation runs without interruption, but nothing in these lines guarantees either.

The overlap is realistic. The constructor subscribes to the repository context's Changed event, so Refresh runs on whatever thread raises that event, and the component studio view model also calls Refresh directly. The continuations run on yet other threads, most likely from the pool. So two refreshes can be inside the method together, and a continuation can be halfway through while a new refresh starts and finishes.

The first failure is between Snapshot and the assignment of BackgroundWork. Say the file holds contents c1 and thread A takes its snapshot, then is held up. The file changes to c2, and thread B takes a snapshot of c2, starts W2 and stores it. Now A resumes, starts W1 on c1 and overwrites BackgroundWork with it. When W2 finishes, the comparison sees W1 and throws the good result away; when W1 finishes, it matches and the c1 translation is announced. The check meant to reject stale work here protects it, and anyone awaiting BackgroundWork gets c1 too.

The second failure is in the continuation, where the comparison and the assignment are separate steps. W1 completes while it is still current, its continuation passes the condition and is paused. A refresh then starts W2, which finishes and assigns its result. The first continuation resumes and assigns the result of W1 over it. BackgroundWork now yields c2 while TranslatedComponents holds c1. That mismatch matters because the template tracker awaits BackgroundWork and also compares against TranslatedComponents, so the two properties need to settle on the same translation.

The obvious cure is one lock around the whole of Refresh, but I do not want to hold a lock while calling Snapshot. The repository context probably has synchronisation of its own, which I would have to check, and if it raises Changed while holding it, one thread would wait for the tracker's lock while another, inside Refresh, waits for the context's. The same caution applies to listeners of PropertyChanged, who may do anything, including calling Refresh or waiting for a thread that does. So the lock should cover only the tracker's own fields, and some other means must decide which refresh is the later one.

A number drawn at the start of Refresh does that. Each request takes the next version under the lock, before it asks for the snapshot, and after the snapshot it goes back under the lock and proceeds only if no higher version has started. Drawing the number first is essential. A request made in response to a change takes its snapshot after that change, and so does every request with a higher number, since that number is drawn later still. The highest version therefore always covers the last announced change. Numbering after the snapshot would bring the first failure straight back, because A could hold c1 and still draw the higher number.

With the constructor's own refresh as version 1, the first example gives A version 2 and B version 3. B starts W2 and records 3 as started; A comes back, finds 2 lower than 3 and returns without starting anything. W2 is published and both properties lead to c2. If A gets there before B instead, it starts W1, B then replaces it with W2, and W1 is discarded when it finishes. An overtaken request leaves no translation of its own, which is harmless, since BackgroundWork already holds the later one. If Snapshot throws, its number is simply never started, and because the comparison is with started versions only, later and earlier requests are not blocked by the gap.

For the second failure, the check and the assignment move into one locked step. In the paused example, either W1 is stored before W2 becomes current and W2 replaces it later, or W1 finds itself no longer current and is dropped. The notification follows after the lock is released. It can then arrive late, behind a newer one, but it carries only the property name, so a listener that reads the property gets the newest value and at worst reads it twice.

Disposal takes part in the same lock, so no result is stored once Dispose has set its flag. Refresh keeps its ObjectDisposedException, and a notification whose result is stored just before disposal may still go out just after it, as it can today. The two properties read under the lock, so readers on other threads see current values, and their public types and names stay the same. The remarks on Refresh and on the subscription need to say that an overtaken request may start nothing.

The first failure can be tested deterministically with a fake repository context. It lets the constructor's Snapshot through, blocks the next call after it has captured c1, and lets a further Refresh finish with c2 before releasing the blocked one. The test should then assert that BackgroundWork still yields the c2 translation and that TranslatedComponents becomes that same object and stays so. The second window is too narrow to force from outside, so I would rely on the locked step there, and add a plain sequential case confirming that each refresh still announces its result.

@@ -20,6 +20,11 @@
 	{
 		private readonly ComponentTranslator _translator;
 		private readonly bool _usePrettyFormatting;
+		// Guards the fields below. It is not held while the snapshot is taken or listeners are called.
+		private readonly object _lock = new object();
+		private int _requestedVersion;
+		private int _startedVersion;
+		private Task<TranslatedComponents> _backgroundWork;
 		private TranslatedComponents _translatedComponents;
 		private bool _disposed;
 
@@ -28,7 +33,7 @@
 			ComponentRepositoryContext = componentRepositoryContext ?? throw new ArgumentNullException(nameof(componentRepositoryContext));
 			_translator = translator ?? throw new ArgumentNullException(nameof(translator));
 			_usePrettyFormatting = usePrettyFormatting;
-			// Each change to the component file starts a new translation.
+			// Each change to the component file requests a new translation.
 			ComponentRepositoryContext.Changed += ComponentRepositoryContext_Changed;
 			Refresh();
 		}
@@ -44,35 +49,39 @@
 		/// <summary>
 		/// The translation in progress, or the last one finished.
 		/// </summary>
-		public Task<TranslatedComponents> BackgroundWork { get; private set; }
+		public Task<TranslatedComponents> BackgroundWork { get { lock (_lock) return _backgroundWork; } }
 
-		public TranslatedComponents TranslatedComponents
-		{
-			get => _translatedComponents;
-			private set
-			{
-				_translatedComponents = value;
-				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TranslatedComponents)));
-			}
-		}
+		public TranslatedComponents TranslatedComponents { get { lock (_lock) return _translatedComponents; } }
 
 		/// <summary>
 		/// Starts a new translation of all the file's components; the result replaces the previous
-		/// one when it finishes, unless the tracker was disposed meanwhile.
+		/// one when it finishes, unless the tracker was disposed or a later refresh started meanwhile.
+		/// Nothing is started if a later refresh has already overtaken this one.
 		/// </summary>
 		public void Refresh()
 		{
-			if (_disposed)
-				throw new ObjectDisposedException(nameof(ComponentTracker));
+			// The version is drawn before the snapshot is taken, so that the highest version
+			// always covers the last change announced by the component file.
+			int version;
+			lock (_lock)
+			{
+				if (_disposed)
+					throw new ObjectDisposedException(nameof(ComponentTracker));
+				version = ++_requestedVersion;
+			}
 			// The translator and TranslatedComponents take read-only components and context: the file's snapshot.
 			var snapshot = ComponentRepositoryContext.Snapshot();
-			var work = Task.Run(() => Translate(snapshot));
-			BackgroundWork = work;
-			work.ContinueWith(t =>
+			Task<TranslatedComponents> work;
+			lock (_lock)
 			{
-				if (!_disposed && BackgroundWork == work)
-					TranslatedComponents = t.Result;
-			}, TaskContinuationOptions.OnlyOnRanToCompletion);
+				// A later request has already started its translation; this snapshot may be older.
+				if (version < _startedVersion)
+					return;
+				_startedVersion = version;
+				work = Task.Run(() => Translate(snapshot));
+				_backgroundWork = work;
+			}
+			work.ContinueWith(t => Publish(t), TaskContinuationOptions.OnlyOnRanToCompletion);
 		}
 
 		private TranslatedComponents Translate(IComponentContext snapshot)
@@ -80,10 +89,25 @@
 			return TranslatedComponents.Create(snapshot, _usePrettyFormatting, _translator);
 		}
 
+		/// <summary>
+		/// Stores and announces the result of a finished translation if it is still the current one.
+		/// </summary>
+		private void Publish(Task<TranslatedComponents> work)
+		{
+			lock (_lock)
+			{
+				if (_disposed || _backgroundWork != work)
+					return;
+				_translatedComponents = work.Result;
+			}
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TranslatedComponents)));
+		}
+
 		public void Dispose()
 		{
 			ComponentRepositoryContext.Changed -= ComponentRepositoryContext_Changed;
-			_disposed = true;
+			lock (_lock)
+				_disposed = true;
 		}
 	}
 }
